Converting a device width or height to logical units gives wrong sizes when the device context has a rotating or shearing transform. At 45 degrees, one of the two collapses to zero and the other comes out about 1.4 times too large. Converted sizes should keep their true extent under such transforms. Results for plain scaled, offset or axis-flipped mappings must stay exactly as they are.

ToLogicalWidth and ToLogicalHeight both build the point (w, w), convert it, convert the origin, and subtract. The width keeps only the X difference and the height only the Y difference. Subtracting the origin removes the offset correctly. The trouble is the diagonal probe point. It is harmless only while logical X depends on device X alone and logical Y on device Y alone. Once the context rotates or shears, each logical coordinate mixes both device axes, so the X difference also contains a share of the vertical component, and the other way round.

Take a size of 100 under a 45 degree rotation with scale 1. The point (100, 100) lies on the diagonal, so the rotation lays it along one logical axis at a distance of about 141. Depending on the direction of the rotation, today's lines return a width of 141 and a height of 0, or a width of 0 and a height of 141 in magnitude. The player calls EnableAdvancedGraphics, and advanced mode is what allows rotating world transforms, so this is probably a state that real records can reach.

I want each method to probe only its own device axis, (w, 0) for the width and (0, h) for the height, and to measure the full length of the converted vector. Changing the probe alone would not be enough. At 45 degrees (100, 0) becomes roughly (71, -71) or (71, 71), and its X part alone is still too short. The length is about 100.4, assuming the point conversion yields whole units, which is as close as integer coordinates allow. The height gives the same figure from (0, 100).

A length has no sign, yet a height under a Y-flipping mapping is negative today, and callers may rely on that. So I negate the length when the matching logical component runs backwards. For an unrotated mapping the off-axis difference is zero, so the length is just the absolute value of the old difference and the sign restores it. With an offset of 10 and scale 1, a width of 5 still gives 15 - 10 = 5, and a flipped height of 5 still gives -5. I do the squaring in double so that this round trip does not lose precision. A zero size still gives zero.

The sign is the one thing that needs care under rotation. At exactly 90 degrees the matching component is zero, so both sizes come out positive, whereas today one of them is negative. That follows from taking an extent instead of a mixed coordinate, and I accept it. Tests should pin down the unrotated scale, offset and flip cases as unchanged. They should also check that both sizes stay near 100 at 45 degrees in either direction, and that both are 100 at 90 degrees. The comments in both methods describe the diagonal probe, so they have to change as well.

@@ -29,23 +29,37 @@
 
     private float ToLogicalWidth(float A_0)
     {
-        PointF pt = new PointF(A_0, A_0);
+        PointF pt = new PointF(A_0, 0f);
         PointF pointF = ToLogicalPoint(pt);
         PointF pointF2 = ToLogicalPoint(PointF.Empty);
-        // Converting (w, w) and subtracting the converted origin cancels the mapping's offset and
-        // keeps only its scale; with an offset of 10 and scale 1, a width of 5 gives 15 - 10 = 5.
-        float num = pointF.X - pointF2.X;
+        // Converting (w, 0) and subtracting the converted origin cancels the mapping's offset; with
+        // an offset of 10 and scale 1, a width of 5 gives 15 - 10 = 5. The length of the converted
+        // vector is used because a rotated context spreads the width over both logical axes.
+        double deltaX = pointF.X - pointF2.X;
+        double deltaY = pointF.Y - pointF2.Y;
+        float num = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        // The sign follows the logical X direction, so a mapping that flips X gives a negative width.
+        if (deltaX < 0.0)
+        {
+            num = 0f - num;
+        }
         return num;
     }
 
     private float ToLogicalHeight(float A_0)
     {
-        PointF pt = new PointF(A_0, A_0);
+        PointF pt = new PointF(0f, A_0);
         PointF pointF = ToLogicalPoint(pt);
         PointF pointF2 = ToLogicalPoint(PointF.Empty);
-        // Same scheme as ToLogicalWidth but on the Y axis; under a mapping that flips Y the result
-        // is negative.
-        float num = pointF.Y - pointF2.Y;
+        // Same scheme as ToLogicalWidth but on the Y axis, starting from (0, h); under a mapping
+        // that flips Y the result is negative.
+        double deltaX = pointF.X - pointF2.X;
+        double deltaY = pointF.Y - pointF2.Y;
+        float num = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        if (deltaY < 0.0)
+        {
+            num = 0f - num;
+        }
         return num;
     }
 
